Scheduled resource loads can be spread over frames or run on the spot, with nothing in between. A caller that needs something soon, wherever the camera is, must either wait for a distance or visibility pass to pick it or take the whole cost at once.

Let callers mark a request as urgent, and raise one that is already waiting. Urgent requests should load before ordinary ones, in request order, under the existing per-frame limit, with ordinary loads waiting meanwhile. Removing, loading immediately, flushing and unloading must cover them. A request should leave the queue before its callback runs, so asking again from inside a load never repeats it.

The scheduler gives a caller two choices today. With `SchedulePolicy.None`, `AddToScheduler` calls `OnLoadScheduledResource` inside the caller's own frame. With anything else, the request goes into `schedWaits` and stays there until one of the culling passes in `Update` picks it. Those passes choose by camera distance, by visibility, or by a wider distance at a throttled rate, so the caller has no influence over when its request is served.

That leaves a gap for work that matters soon but does not sit near the camera. A target that is far away and out of view is not something the passes look for, so its request can sit in the queue for as long as the camera stays elsewhere. Switching such a caller to `None` gets it loaded, but a burst of those calls then all lands in one frame, which is exactly what the scheduler exists to prevent.

I want a middle setting: still queued and still held to `resourceCountPerFrame`, but served first and without any culling test. Extending `SchedulePolicy` is the natural way in, because every caller already passes one. The new value goes at the end of the enum, so `Default` and `None` keep their numeric values. `TraitDelayLoading` passes `Default` and later calls `RemoveFromScheduler`, and both calls keep their signatures and their meaning.

The obvious cheap design is a flag on the queued data plus one more scan of `schedWaits`. I decide against it because entries are removed by key. If one loadable has an ordinary and an urgent entry, `schedWaits.Remove(pair.Key)` takes out one entry for that key, not necessarily the one that has just been loaded. The urgent entry could then load twice while the ordinary one's `userData` is never delivered. A separate `List` of pairs avoids this, since I can take the first element by index and know precisely which request I hold.

A separate list raises a question of order within one loadable. Suppose it is queued normally with user data "a" and then urgently with "b". Serving only the urgent entry first would deliver "b" and later "a", leaving the older request to have the last word. So an urgent request first lifts whatever that loadable already has in `schedWaits`, then appends itself. The callbacks arrive as "a", "b". Under the present lines both requests share `schedWaits` and both wait for a pass to choose them.

That lifting step is also useful by itself, so I make it a public method, `MakeUrgent`. A caller that queued something earlier and now needs it sooner can raise it without rebuilding the target and user data, and without paying for it at once through `LoadImmediately`. If nothing is queued for the loadable, the call does nothing. It relies on `TryGetValue` and `Remove` agreeing on which duplicate they touch, which is the same assumption `LoadImmediately` already makes.

In `Update`, the urgent step belongs after the per-frame limit and the idle timers have been computed and before the distance pass. There it uses the same limit as everything else, and the timers keep counting while urgent work drains. Take a limit of 1, ordinary entries A and B, and urgent entries C and D. Today all four compete in the passes. Afterwards the first frame loads C, the second loads D, and the third goes back to the passes for A and B.

When an urgent entry has been loaded, I return for that frame instead of handing leftover allowance to a pass. Sharing the allowance would mean threading a remaining count through the culling code for little gain. The cost is that a caller marking everything urgent can hold ordinary loads back, which is inherent in asking for priority. If the urgent list held only destroyed targets, nothing was loaded, so the frame carries on to the ordinary passes and is not wasted.

The early exit on an empty `schedWaits` has to change as well, or an urgent request queued alone would never run. The first check now looks at both collections, and a second check on `schedWaits` follows the urgent step, so the culling code still runs only when there are ordinary entries. The rule that scheduled loads wait for pending async operations also covers urgent ones, because that check comes earlier. I keep it that way: urgent means first among scheduled loads, not exempt from the scheduler.

Callbacks can call back into the manager, and that matters more now. `ProcessCulledResource` currently invokes the callback and only then removes the entry. If the callback asked for its own loadable urgently, the lifting step would find the entry being served, move it, and load it a second time. Removing the entry before the callback closes that hole. For a callback that simply queues itself again with `Default`, one entry remains either way. `LoadImmediately` has the same order today, so it needs the same treatment.

`MakeUrgent` also resets `cullingStackCount` when it moves something, for the reason `RemoveFromScheduler` does: a collected entry that has left `schedWaits` must not be loaded from the culling stack too. Other entries collected for that frame are still in `schedWaits`, so they only wait for a later pass. `LoadImmediately` can be built on this: lift the loadable's entries, take the first match from the urgent list, load it if its target exists, and repeat until none is found. Its present behaviour of draining every duplicate, including ones queued meanwhile, is kept.

`Flush` walks `schedWaits` by index while running callbacks, then clears it. A callback that raises an entry would shift the indices, and a skipped entry would be cleared without loading. I would rather move everything behind the urgent entries, clear `schedWaits`, and drain the one list, repeating while a callback has queued more. Urgent entries go first and ordinary ones keep their order. As now, a callback that always queues itself again would keep a flush from ending.

The remaining places are bookkeeping, but each would be a bug if forgotten. `RemoveFromScheduler` must drop urgent entries, otherwise a loadable that has withdrawn could still receive its callback. `Clear` must empty the urgent list, otherwise requests would survive an unload. The urgent step skips a null target without counting it against the limit, so destroyed objects do not use up the frame's allowance.

A test should pin down the order first: with a limit of 1, ordinary A and urgent C and D, the callbacks are C, then D, and A only once a pass selects it. It should check that "a" queued normally and "b" queued urgently for one loadable arrive in that order, once each. It should also cover an urgent request made from inside a culled load, removal of a raised entry, a destroyed urgent target, and a flush with both kinds waiting.

@@ -2,7 +2,8 @@
  * Spreads deferred resource loads over frames. Callers queue IResourceLoadable objects along with
  * their target GameObject. Each Update first completes pending async operations, and only once
  * none remain does it pick queued entries by camera distance, by visibility, or by a wider
- * distance at a throttled rate, then invokes their load callbacks. Entries whose target has been
+ * distance at a throttled rate, then invokes their load callbacks. Urgent entries are loaded before
+ * any of those passes, in the order they were requested. Entries whose target has been
  * destroyed are gathered separately and dropped without loading. The manager does nothing until
  * Activate is called, and UnloadGame makes it inactive again.
  */
@@ -34,12 +35,14 @@
     private const int MaxResourceCountPerFrame = 20;
 
     /// <summary>
-    /// None makes AddToScheduler load at once instead of queuing.
+    /// None makes AddToScheduler load at once instead of queuing. Urgent still queues, but the
+    /// entry is loaded ahead of all Default ones, wherever the camera is.
     /// </summary>
     public enum SchedulePolicy
     {
         Default,
         None,
+        Urgent,
     }
 
     public struct ScheduledData
@@ -99,9 +102,24 @@
             return;
 
         if (schedPolicy == SchedulePolicy.None)
+        {
             resourceLoadable.OnLoadScheduledResource(userData);
+        }
         else
-            schedWaits.Add(resourceLoadable, new ScheduledData() { target = target, targetTransform = target.transform, traitVisible = traitVisible, physicalObject = target.GetComponent<PhysicalObject>(), userData = userData });
+        {
+            ScheduledData schedData = new ScheduledData() { target = target, targetTransform = target.transform, traitVisible = traitVisible, physicalObject = target.GetComponent<PhysicalObject>(), userData = userData };
+            if (schedPolicy == SchedulePolicy.Urgent)
+            {
+                // Earlier requests of the same loadable are raised too, so that its callbacks
+                // still run in the order they were requested.
+                MakeUrgent(resourceLoadable);
+                urgentWaits.Add(new KeyValuePair<IResourceLoadable, ScheduledData>(resourceLoadable, schedData));
+            }
+            else
+            {
+                schedWaits.Add(resourceLoadable, schedData);
+            }
+        }
 
         // Restarts the frame countdown that Update waits out before processing the queue.
         delayLoadDelayFrameCount = DelayLoadDelayFrames;
@@ -117,15 +135,17 @@
         //        must remove all.
         while (schedWaits.Remove(resoureLoadable))
             ;
+        urgentWaits.RemoveAll(p => p.Key == resoureLoadable);
         cullingStackCount = 0;
     }
 
     /// <summary>
-    /// Resets the queue, both stacks and the async list, but leaves the active flag as it is.
+    /// Resets both queues, both stacks and the async list, but leaves the active flag as it is.
     /// </summary>
     private void Clear()
     {
         schedWaits.Clear();
+        urgentWaits.Clear();
         cullingStackCount = 0;
         orphanStackCount = 0;
         asyncWaitList.Clear();
@@ -174,7 +194,7 @@
         if (ProcessAsyncWaitList()) return;
         if (asyncWaitList.Count > 0) return;
 
-        if (schedWaits.Count == 0) return;
+        if (schedWaits.Count == 0 && urgentWaits.Count == 0) return;
 
         if (delayLoadDelayFrameCount > 0)
         {
@@ -189,6 +209,11 @@
         // The idle timers count down in real time and are clamped at zero.
         distanceCullIdleTime = Mathf.Max(distanceCullIdleTime - RealTime.deltaTime, 0);
         visibilityCullIdleTime = Mathf.Max(visibilityCullIdleTime - RealTime.deltaTime, 0);
+
+        // Urgent entries go first, under the same per-frame limit. When any of them was loaded, the
+        // passes below wait for a later frame.
+        if (ProcessUrgentWaits(resourceCountPerFrame)) return;
+        if (schedWaits.Count == 0) return;
 
         // Only one of the three passes runs per frame, in this priority: near distance, then
         // visibility, then the throttled wide radius.
@@ -337,10 +362,11 @@
         for (int i = 0; i < cullingStackCount; ++i)
         {
             KeyValuePair<IResourceLoadable, ScheduledData> pair = cullingStack[i];
+            // Removes one queue entry for this key. This comes before the callback, so that an
+            // urgent request made inside it does not raise the entry being loaded.
+            schedWaits.Remove(pair.Key);
             if (pair.Value.target != null)
                 pair.Key.OnLoadScheduledResource(pair.Value.userData);
-            // Removes one queue entry for this key.
-            schedWaits.Remove(pair.Key);
         }
         cullingStackCount = 0;
     }
@@ -367,17 +393,16 @@
         // NOTE : A same object can be added to the list several times by duplicated 'AddToScheduler' requests.
         while (true)
         {
-            ScheduledData schedData;
-            if (schedWaits.TryGetValue(resoureLoadable, out schedData))
-            {
-                if (schedData.target != null)
-                    resoureLoadable.OnLoadScheduledResource(schedData.userData);
-                schedWaits.Remove(resoureLoadable);
-            }
-            else
-            {
+            // Gathers the entries of both queues in the urgent one, then takes them in order.
+            MakeUrgent(resoureLoadable);
+            int index = urgentWaits.FindIndex(p => p.Key == resoureLoadable);
+            if (index < 0)
                 break;
-            }
+
+            ScheduledData schedData = urgentWaits[index].Value;
+            urgentWaits.RemoveAt(index);
+            if (schedData.target != null)
+                resoureLoadable.OnLoadScheduledResource(schedData.userData);
         }
     }
 
@@ -390,13 +415,66 @@
         if (!this.active)
             return;
 
-        for (int i = 0; i < schedWaits.Count; ++i)
-        {
-            KeyValuePair<IResourceLoadable, ScheduledData> pair = schedWaits[i];
-            if (pair.Value.target != null)
-                pair.Key.OnLoadScheduledResource(pair.Value.userData);
-        }
-        schedWaits.Clear();
+        // Ordinary entries line up behind the urgent ones and are loaded in that order. Callbacks
+        // can queue more entries, so this repeats until both queues are empty.
+        while (schedWaits.Count > 0 || urgentWaits.Count > 0)
+        {
+            for (int i = 0; i < schedWaits.Count; ++i)
+                urgentWaits.Add(schedWaits[i]);
+            schedWaits.Clear();
+            ProcessUrgentWaits(int.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Urgent loads in request order. They are kept apart from schedWaits, so each entry can be
+    /// removed by position even when its loadable is queued several times.
+    /// </summary>
+    private List<KeyValuePair<IResourceLoadable, ScheduledData>> urgentWaits = new List<KeyValuePair<IResourceLoadable, ScheduledData>>();
+
+    /// <summary>
+    /// Raises every waiting entry of this loadable to urgent, behind the entries that are urgent
+    /// already. Does nothing when none is waiting. Ignored while inactive.
+    /// </summary>
+    public void MakeUrgent(IResourceLoadable resourceLoadable)
+    {
+        if (!this.active)
+            return;
+
+        bool moved = false;
+        ScheduledData schedData;
+        while (schedWaits.TryGetValue(resourceLoadable, out schedData))
+        {
+            urgentWaits.Add(new KeyValuePair<IResourceLoadable, ScheduledData>(resourceLoadable, schedData));
+            schedWaits.Remove(resourceLoadable);
+            moved = true;
+        }
+
+        // A moved entry must not be loaded from the culling stack as well. The other collected
+        // entries are still queued and get picked again later.
+        if (moved)
+            cullingStackCount = 0;
+    }
+
+    /// <summary>
+    /// Loads up to maxCount urgent entries and returns true when at least one was loaded. Entries
+    /// whose target is gone are dropped and do not count.
+    /// </summary>
+    private bool ProcessUrgentWaits(int maxCount)
+    {
+        int loadedCount = 0;
+        while (urgentWaits.Count > 0 && loadedCount < maxCount)
+        {
+            // Removed before the callback, which may itself change the queue.
+            KeyValuePair<IResourceLoadable, ScheduledData> pair = urgentWaits[0];
+            urgentWaits.RemoveAt(0);
+            if (pair.Value.target == null)
+                continue;
+
+            ++loadedCount;
+            pair.Key.OnLoadScheduledResource(pair.Value.userData);
+        }
+        return loadedCount > 0;
     }
 
     /// <summary>
